At startup the audio folder is always set to a MyLines folder under external storage. Nothing checks that external storage is mounted or that the folder can be created. When the card is missing, unmounted or read-only, recordings point at a location that cannot be used. The audio folder should fall back to the app's own script folder in that case, and the external folder should be ready to use when it is chosen.

GetDeviceSettings first sets AudioBasePath to scriptBasePath. It then overwrites that at once with ExternalStorageDirectory.AbsolutePath plus "/MyLines" and logs the result. The first assignment has no effect. The external path is used without asking whether the storage is there. If the state is anything other than mounted, for example unmounted, removed or shared, the app still reports a path under external storage. Audio code then writes into a folder that is missing or not writable. Nothing here creates MyLines either. The first recording on a fresh install probably depends on some other code creating it, which I still have to check.

I want a small private helper that returns the audio base path and takes the fallback as an argument. GetDeviceSettings then makes a single assignment. The helper compares Android.OS.Environment.ExternalStorageState with Environment.MediaMounted, and for any other state it returns the fallback. When the storage is mounted, it makes sure MyLines exists by creating it if needed. If that creation throws, for example because storage permission is missing, it logs the reason and also returns the fallback. The fallback is scriptBasePath, the Personal folder. That folder is always writable by the app, and the existing unused assignment already points at it, which suggests it was meant as the default. I keep the helper beside getAppVersion and the other small private getters, named in their lower-case style. The public IHelpers surface does not change.

A plain string compare with MediaMounted is enough. MediaMountedReadOnly falls back on purpose, because audio needs to be written. I leave the leftover `ad.AudioBasePath = ad.scriptBasePath;` line in place. It stays harmless because the helper's result overwrites it. There are two changes a caller could notice. First, when storage is mounted, MyLines is now created at startup, and existing installs keep using the same folder. Second, when storage cannot be used, AudioBasePath becomes the Personal folder instead of the external path.

Two examples show the difference. With storage mounted at /storage/emulated/0, both today's code and the new code give /storage/emulated/0/MyLines. The only difference is that the folder now exists once GetDeviceSettings returns. With the state "unmounted", today's code still logs an external MyLines path, or throws if ExternalStorageDirectory is unusable. The new code logs that storage is not mounted and sets AudioBasePath to the same value as scriptBasePath. The "Audio Path:" log line stays, so the chosen folder is still visible in the console.

A test should cover three cases. With storage mounted, the result ends in "/MyLines" and the directory exists afterwards. With any other storage state, the result equals scriptBasePath. When directory creation throws, the helper returns the fallback and does not let the exception escape from GetDeviceSettings.

@@ -51,9 +51,8 @@
         ad.AudioBasePath = ad.scriptBasePath;
         
         // Audio is kept in a MyLines folder under the external storage root, separate from the
-        // script data.
-        ad.AudioBasePath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-        ad.AudioBasePath += "/MyLines";
+        // script data. When external storage cannot be used, the script folder is used instead.
+        ad.AudioBasePath = getAudioBasePath(ad.scriptBasePath);
         Console.WriteLine("Audio Path: {0}", ad.AudioBasePath);
 
 		string personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -180,6 +179,35 @@
 		return Build.Manufacturer + " " + Build.Model;
 	}
 
+	/// <summary>
+	/// Returns &lt;external storage&gt;/MyLines, creating the folder if needed, when external
+	/// storage is mounted and writable; otherwise returns fallbackPath.
+	/// </summary>
+	string getAudioBasePath(string fallbackPath)
+	{
+		string state = Android.OS.Environment.ExternalStorageState;
+		if (state != Android.OS.Environment.MediaMounted)
+		{
+			Console.WriteLine("External storage not mounted ({0}), audio uses {1}", state, fallbackPath);
+			return fallbackPath;
+		}
+
+		string audioPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/MyLines";
+		try
+		{
+			if (!System.IO.Directory.Exists(audioPath))
+			{
+				System.IO.Directory.CreateDirectory(audioPath);
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("Cannot use {0} for audio: {1}", audioPath, ex.Message);
+			return fallbackPath;
+		}
+		return audioPath;
+	}
+
 	public void Speak(string text)
 	{
 		Console.WriteLine("Utterance done in helper. Android");
